A report can be saved as temporary, but the report contracts give no way to make it permanent afterwards. Saving takes save settings; updating takes none. Anyone who wants to keep a temporary report has to load it, save it again and delete the leftover by hand, and a wrong order or a reused id can lose the report. Offer one operation that keeps a temporary report under a chosen id, returns the id it is stored under and cleans up the temporary one. Both the synchronous store and the asynchronous storage need it, and existing implementations must keep compiling.

SaveSettings has two values, None and IsTemporary, and SaveReport is the only place in either report interface that accepts them. So the temporary state is chosen at the moment of saving and cannot be expressed later. UpdateReport takes a report type, an id and a stream, and says nothing about whether the result should be temporary. That is the gap: the contracts let a caller enter the temporary state but offer no named way out of it.

The need follows naturally from how a designer works. Someone opens a draft, the client stores it with SaveSettings.IsTemporary, and later the user decides to keep it under a proper name. With the present members that takes three calls, LoadReport, SaveReport and DeleteReport, and each caller has to get the order right alone. Deleting too early loses the only copy if saving fails, and forgetting to delete leaves a stray temporary report behind.

Take a temporary report with the id tmp-1 that should become Sales.rdlx. Today, calling UpdateReport with tmp-1 passes no save settings, so whether the report stays temporary is left entirely to the store. Calling SaveReport with Sales.rdlx and the default SaveSettings.None asks for a permanent report, but tmp-1 remains until someone calls DeleteReport. Neither call says what the user means, which is to keep this draft under this name.

The most obvious shape would be a new member on IReportStore and another on IReportStorage. I decide against it because IReportStore is public, and any application that supplies its own store would stop compiling. A default interface member would avoid that only if the language version and target framework allow it, which would still have to be checked. Extension methods need nothing from implementers and are written purely in terms of members that every store already has.

Giving UpdateReport a settings parameter is the other option the signatures suggest, since SaveReport already has one with a default. It breaks implementers in the same way, and it also answers the wrong question: updating keeps the id, whereas keeping a draft usually means giving it a new one. I therefore leave both UpdateReport signatures alone and only document that they take no save settings, with a pointer to the operation that does the job.

The new operation is KeepTemporaryReport, taking the report type, the temporary id and the id to keep the report under. I ask the caller for the report type because SaveReport requires it and because the caller saved the draft with one in the first place. Reading it from the descriptor would tie the helper to the shape of ReportDescriptor, and IReportStorage has no descriptor member, so the two versions would end up with different signatures.

The content goes through a MemoryStream instead of being handed straight from LoadReport to SaveReport. If a store reads from a file, the loaded stream probably keeps that file open, and saving under the same id would then write to a file that is still being read. Copying first and disposing the source before the save removes that dependency. The cost is one report held in memory, which is acceptable for report definitions. The position is reset to 0 before saving, since after the copy it stands at the end and the store would read nothing.

The order is load, save, then delete. If LoadReport or SaveReport throws, DeleteReport is never reached and the draft survives, so the user can try again. If DeleteReport throws, the permanent report already exists and the exception reaches the caller, which is the better way round: a leftover draft is a nuisance, a lost report is not recoverable. I do not swallow that exception, because a store that cannot delete is something the application should learn about.

SaveReport returns a string, and that is the id I trust for the cleanup decision, not the one the caller asked for. A store may be free to choose its own id, so comparing the requested id with the temporary one could delete the report that has just been saved. For tmp-1 and Sales.rdlx, a store that honours the name returns Sales.rdlx, the ids differ, tmp-1 is deleted and Sales.rdlx is returned to the caller.

The comparison ignores case. Suppose the draft is Draft.rdlx and the user keeps it as draft.rdlx. On a file system that does not distinguish case, both ids name one file, and an ordinal comparison would see two ids and delete the report right after saving it. With StringComparison.OrdinalIgnoreCase they count as equal and DeleteReport is skipped. On a store that does distinguish case, the price is that the draft stays behind, and I prefer that harmless leftover to a deleted report.

The asynchronous version on IReportStorage follows the same steps, awaiting the copy and the SaveReport call. LoadReport and DeleteReport are synchronous in that interface, so they stay plain calls. It passes the report type on to LoadReport, which accepts an optional one there; the caller already knows it, so the storage probably has less to look up. It carries the same name without an Async suffix, because SaveReport and UpdateReport in that interface return tasks without one. I considered sharing one helper between the two versions, but the copy and the save differ in exactly the awaited calls, so little would be left to share.

Existing callers are unaffected. ReportDesignService implements IReportStorage and forwards DeleteReport to its report store, and nothing in that contract changes for it. The backend API interface derives from IReportStore, so code holding one gets the synchronous operation as well. No signature, default or enum value moves; SaveSettings.IsTemporary remains 8, which matters if clients send the number.

The contracts need a few words too, because the new operation rests on them. SaveReport should state that it returns the id the report is stored under, since the cleanup depends on that meaning. The two SaveSettings values get short descriptions, with IsTemporary pointing to the way of keeping such a report. A store whose SaveReport returned something other than an id would lead the cleanup astray, so writing this down is part of the feature and not decoration.

Tests can use a small in-memory store that records its calls. They should pin that keeping tmp-1 as Sales.rdlx saves with SaveSettings.None, passes identical bytes, deletes tmp-1 only after the save and returns the id from SaveReport. Further cases are an equal id and one differing only in case, both without a delete, a store that returns its own id, and a failing save that leaves the draft in place. A store that refuses to save while the loaded stream is open would guard the buffering. The asynchronous version deserves the same set.

@@ -115,13 +115,55 @@
     internal interface IReportStorage
         {
         Stream LoadReport(string reportId, ReportType? type = null);
+        /// <summary>
+        /// Saves the report and returns the id it is stored under.
+        /// </summary>
         Task<string> SaveReport(ReportType reportType, string reportId, Stream reportData,
             SaveSettings settings = SaveSettings.None);
+        /// <summary>
+        /// Updates the report. Takes no save settings, to make a temporary report permanent
+        /// use <see cref="TemporaryReportStorageExtensions.KeepTemporaryReport"/>.
+        /// </summary>
         Task<string> UpdateReport(ReportType reportType, string reportId, Stream reportData);
         ReportInfo[] ListReports();
         void DeleteReport(string reportId);
         }
 
+    /// <summary>
+    /// Operations on temporary reports of an <see cref="IReportStorage"/>.
+    /// </summary>
+    internal static class TemporaryReportStorageExtensions
+        {
+        /// <summary>
+        /// Saves a temporary report as a permanent one and deletes the temporary report.
+        /// </summary>
+        /// <returns>The id the permanent report is stored under.</returns>
+        public static async Task<string> KeepTemporaryReport(this IReportStorage storage, ReportType reportType,
+            string temporaryId, string reportId)
+            {
+            string savedId;
+            using (var content = new MemoryStream())
+                {
+                // Close the source before saving, both ids may refer to the same report.
+                using (var source = storage.LoadReport(temporaryId, reportType))
+                    {
+                    await source.CopyToAsync(content);
+                    }
+
+                content.Position = 0;
+                savedId = await storage.SaveReport(reportType, reportId, content, SaveSettings.None);
+                }
+
+            // Ids that differ only in case may refer to the same report, so it must not be deleted.
+            if (!string.Equals(savedId, temporaryId, StringComparison.OrdinalIgnoreCase))
+                {
+                storage.DeleteReport(temporaryId);
+                }
+
+            return savedId;
+            }
+        }
+
     internal interface IResourceProvider
         {
         Stream GetResource(ResourceInfo resource);
@@ -153,11 +195,57 @@
         {
         ReportDescriptor GetReportDescriptor(string reportId);
         Stream LoadReport(string reportId);
+        /// <summary>
+        /// Saves the report and returns the id it is stored under.
+        /// </summary>
         string SaveReport(ReportType reportType, string reportId, Stream reportData,
             SaveSettings settings = SaveSettings.None);
+        /// <summary>
+        /// Updates the report. Takes no save settings, to make a temporary report permanent
+        /// use <see cref="TemporaryReportStoreExtensions.KeepTemporaryReport"/>.
+        /// </summary>
         string UpdateReport(ReportType reportType, string reportId, Stream reportData);
         ReportInfo[] ListReports();
         void DeleteReport(string reportId);
+        }
+
+    /// <summary>
+    /// Operations on temporary reports of an <see cref="IReportStore"/>.
+    /// </summary>
+    public static class TemporaryReportStoreExtensions
+        {
+        /// <summary>
+        /// Saves a temporary report as a permanent one and deletes the temporary report.
+        /// </summary>
+        /// <param name="store">The store that holds the temporary report.</param>
+        /// <param name="reportType">The type of the report.</param>
+        /// <param name="temporaryId">The id of the temporary report.</param>
+        /// <param name="reportId">The id to keep the report under.</param>
+        /// <returns>The id the permanent report is stored under.</returns>
+        public static string KeepTemporaryReport(this IReportStore store, ReportType reportType,
+            string temporaryId, string reportId)
+            {
+            string savedId;
+            using (var content = new MemoryStream())
+                {
+                // Close the source before saving, both ids may refer to the same report.
+                using (var source = store.LoadReport(temporaryId))
+                    {
+                    source.CopyTo(content);
+                    }
+
+                content.Position = 0;
+                savedId = store.SaveReport(reportType, reportId, content, SaveSettings.None);
+                }
+
+            // Ids that differ only in case may refer to the same report, so it must not be deleted.
+            if (!string.Equals(savedId, temporaryId, StringComparison.OrdinalIgnoreCase))
+                {
+                store.DeleteReport(temporaryId);
+                }
+
+            return savedId;
+            }
         }
 
     public interface IResourceRepositoryProvider
@@ -179,7 +267,15 @@
     [Flags]
     public enum SaveSettings
         {
+        /// <summary>
+        /// The report is saved as a permanent one.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// The report is saved as a temporary one. It can be made permanent later with
+        /// <see cref="TemporaryReportStoreExtensions.KeepTemporaryReport"/>.
+        /// </summary>
         IsTemporary = 8
         }
     }
